Bitmaps in 32bpp RGB format (no alpha) are common, but FastBitmap only decodes 24bpp RGB and 32bpp ARGB. For them, reads come back empty and writes do nothing, so copying, dimming and intensity silently fail. They should be read and written like the other layouts.

GetPixel and SetPixel branch on the locked PixelFormat and handle only Format32bppArgb and Format24bppRgb. Lock keeps the bitmap's own format, so a bitmap in Format32bppRgb reaches neither branch. GetPixel then returns Color.Empty and SetPixel writes nothing. Such a bitmap can easily come from a file or from the size-and-format constructor. On it, GetIntensity yields 0 everywhere, Dim leaves the image untouched, and CopyTo into or out of it produces nothing useful, all without any error.

Format32bppRgb uses the same four-byte B, G, R order in memory as the ARGB layout. The fourth byte is unused. The natural fix is a third branch in each method, with the x*4 stride arithmetic of the ARGB case. GetPixel builds the colour from R, G and B only, so it comes back fully opaque instead of picking up whatever garbage sits in the padding byte. SetPixel writes B, G and R and leaves the fourth byte alone, as the 24bpp branch does. I could route the format through the ARGB branch with an OR in the condition, but then GetPixel would report the padding byte as alpha. A separate branch keeps the meaning clear.

Other formats still give Color.Empty and no write, so that comment stays true. The header comment listing the decoded layouts becomes false and has to name the new one. Dim needs no change. It passes the source alpha to SetPixel, and this branch ignores alpha, so dimming only halves the colour channels. A test should lock a Format32bppRgb bitmap and set a colour with alpha 0. It should then read back the same R, G and B with A equal to 255.

Take a Format32bppRgb pixel whose bytes are 10, 20, 30 in B, G, R order. Today GetPixel gives Color.Empty and GetIntensity gives (byte)0.5, which is 0. With the new branch GetPixel gives R=30, G=20, B=10, A=255. The intensity is 9 + 11.8 + 1.1 + 0.5 = 22.4, which truncates to 22. Dim turns that pixel into R=15, G=10, B=5, where today it stays unchanged.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing Bitmap so pixels can be read and written through raw pointers. Callers
  * Lock the bitmap, which stores the BitmapData that GetPixel, SetPixel and GetIntensity address
  * through, then Unlock it afterwards; CopyTo and Dim do this pairing themselves. Only the 24bpp
- * RGB and 32bpp ARGB layouts are decoded. A bitmap comes from a size and format, from a file, or
+ * RGB, 32bpp RGB and 32bpp ARGB layouts are decoded. A bitmap comes from a size and format, from
+ * a file, or
  * from a capture of one screen.
  */
 using System;
@@ -105,6 +106,13 @@
                 byte* p = (byte*) _bitmapData.Scan0 + y*_bitmapData.Stride + x*3;
                 return Color.FromArgb(*(p + 2), *(p + 1), *(p + 0));
             }
+            else if (_bitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                // Same B, G, R order as the ARGB layout; the fourth byte is unused, so the colour
+                // comes back opaque.
+                byte* p = (byte*) _bitmapData.Scan0 + y*_bitmapData.Stride + x*4;
+                return Color.FromArgb(*(p + 2), *(p + 1), *(p + 0));
+            }
             // Any other format yields Color.Empty, and SetPixel writes nothing for it.
             return Color.Empty;
         }
@@ -122,6 +130,14 @@
             else if (_bitmapData.PixelFormat == PixelFormat.Format24bppRgb)
             {
                 byte* p = (byte*) _bitmapData.Scan0 + y*_bitmapData.Stride + x*3;
+                *p = c.B;
+                *(p + 1) = c.G;
+                *(p + 2) = c.R;
+            }
+            else if (_bitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                // The unused fourth byte is left as it is; alpha has nowhere to go.
+                byte* p = (byte*) _bitmapData.Scan0 + y*_bitmapData.Stride + x*4;
                 *p = c.B;
                 *(p + 1) = c.G;
                 *(p + 2) = c.R;
